When the shop database check fails during shop validation, the failure is turned into an issue by its own hand-written exception handling, which repeats what the validation sections already share. The two copies can drift apart, so a database failure could end up reported differently from a section failure. Have one place do this, with the reported issues and the early stop unchanged.

`ValidateShop` wraps `project.EnsureShopConnectionPoolGuard()` in its own try/catch. The catch calls `AddShopValidationIssue` with a code, a title, `exception.Message`, a target kind and a related tool, then returns the result early. `RunShopValidationSection` has the same try/catch and the same `AddShopValidationIssue` call with the same argument shape, and only the literals differ. If someone later changes how an exception becomes an issue, for example by adding an inner message to the detail, they have to remember both places.

The reason the guard cannot use the helper today is that the helper returns `void`. The guard needs one thing more than a section does: it has to know that the action threw, because nothing after it should run. So I let `RunShopValidationSection` return a `bool`, true when `validate` finishes and false when it throws, and have the guard go through it with its existing code, title, target kind and tool. Comparing `issues.Count` before and after would avoid the return value, but it ties the early stop to list bookkeeping, and a check that adds an ordinary issue would look like a failed one. Pulling just the catch body into another method would still leave two try/catch blocks.

Take a guard that throws with the message "timeout". Under the present lines that gives one issue with code `shop_database_unreadable`, title "Shop-Datenbank konnte nicht gelesen werden", detail "timeout", target kind `shop_database` and related tool `zp_shop_summary_get`, followed by the early return. Under the new lines the helper builds that same issue from the same values and returns false, and the same `CreateShopValidationResult` call follows. When the guard does not throw, the helper returns true, nothing is added and validation carries on into the sections. Neither path passes a fix tool, so that does not shift either.

The return value needs careful wording, because it says whether the action threw and not whether the shop is clean. A section that adds two issues and finishes normally still gets true. I put that in the summary so nobody reads it as a success flag. Section calls that ignore the result stay valid as plain statements. The comment on isolation also needs narrowing: the guard now runs through the section helper, yet a failure there does stop everything, so the promise that later sections still run holds only for the sections below it.

Validation is used both by the tool endpoint and by the publish preflight, so the issue contents and the early stop are what has to hold. A test should pin down that a throwing guard yields exactly one issue with those five values and that no section issue follows it. A second should check that a throwing section still leaves the later sections running. A third could confirm that a section which adds issues without throwing is not treated as failed.

@@ -403,25 +403,14 @@
                 return CreateShopValidationResult(project, resolvedProjectPath, quickMode, issues);
             }
 
-            try
-            {
-                // If the connection guard throws, its message becomes the issue detail and no
-                // section runs.
-                project.EnsureShopConnectionPoolGuard();
-            }
-            catch (Exception exception)
-            {
-                AddShopValidationIssue(
-                    issues,
-                    "shop_database_unreadable",
-                    "Shop-Datenbank konnte nicht gelesen werden",
-                    exception.Message,
-                    targetKind: "shop_database",
-                    relatedTool: "zp_shop_summary_get");
+            // If the connection guard throws, its message becomes the issue detail and none of the
+            // sections below run.
+            var isDatabaseReadable = RunShopValidationSection(issues, "shop_database_unreadable", "Shop-Datenbank konnte nicht gelesen werden", "shop_database", "zp_shop_summary_get", () =>
+                project.EnsureShopConnectionPoolGuard());
+            if (!isDatabaseReadable)
                 return CreateShopValidationResult(project, resolvedProjectPath, quickMode, issues);
-            }
-
-            // Each section is isolated: an exception adds one issue with the section's code and
+
+            // Sections below are isolated: an exception adds one issue with the section's code and
             // target kind, issues the section added before throwing remain, and later sections
             // still run.
             RunShopValidationSection(issues, "shop_settings_validation_failed", "Shop-Einstellungen konnten nicht validiert werden", "shop_settings", "zp_shop_summary_get", () =>
@@ -486,13 +475,15 @@
 
     /// <summary>
     /// Any exception from validate is recorded with its message as the issue detail; no fix tool is
-    /// attached to these issues.
-    /// </summary>
-    private static void RunShopValidationSection(List<ShopValidationIssueInfo> issues, string code, string title, string targetKind, string relatedTool, Action validate)
+    /// attached to these issues. Returns false only when validate threw, so a section that added
+    /// issues of its own and finished normally still returns true.
+    /// </summary>
+    private static bool RunShopValidationSection(List<ShopValidationIssueInfo> issues, string code, string title, string targetKind, string relatedTool, Action validate)
     {
         try
         {
             validate();
+            return true;
         }
         catch (Exception exception)
         {
@@ -503,6 +494,7 @@
                 exception.Message,
                 targetKind: targetKind,
                 relatedTool: relatedTool);
+            return false;
         }
     }
 
